The detail-relation tests call the add and delete scenarios in loops of eleven from several other tests, so the assertions inside those scenarios run many times per suite. Several of these assertions read the same form property again and again within one condition: the master binding manager's transaction state up to three times, and the tree view count twice. Each read goes back to the live form, which is wasted work on the loop path. It can also let one condition see two different values. Each check should take one reading and test it, and it should report the value it saw when it fails.

The scenarios A3_Add_Detail and A5_Delete_Detail are not only tests on their own. A7_Add_Detail_To_Root and AB3_Add_Detail_To_First_Child call A3_Add_Detail eleven times each. AB4_Delete_Detail_In_Root and AB5_Delete_Detail_In_First_Child call A5_Delete_Detail eleven times each. Everything inside those two methods is therefore the hot path of the suite. It runs against a live WinForms form with real binding managers behind it.

Inside them the assertions are written as compound conditions over live properties. A3 opens with a three-way OR that reads gf.BindingManager.TransactionState once per alternative. A5 closes with a two-way OR over the same property. A3, A4_Edit_Detail and A5 all check gf.GeoTblTreeView.Count == 1 || gf.GeoTblTreeView.Count == 3, which reads the tree count a second time whenever it is not 1. These are property getters on a binding manager and on a tree view. Each read probably goes through the form's binding machinery, and the count probably has to walk the tree. So the work is not free, and the loops multiply it.

Take a concrete case. When A3 is entered while the master is in EditDelayedMode, which is the state A3 itself leaves behind on every pass of the loop, the opening condition reads the state three times: ImmediateSaveMode fails, CancelMode fails, EditDelayedMode matches. In AB3 the tree holds three nodes, so each call of A3 also reads the count twice, 1 failing and then 3 matching. Over eleven iterations that is 33 state reads and 22 count reads where 11 of each would do. In A7 the tree has one node, so the count check already stops after a single read. The state check is still three reads on every pass after the first.

There is also a correctness side to this. With several reads in one condition, the value compared against the first alternative is not necessarily the value compared against the second. On a form whose state is changed through property setters and Refresh, that is an avoidable source of flakiness. A single snapshot makes the assertion mean exactly what it says: this one observed value is among the allowed ones.

I want two small private helpers on the fixture rather than inline locals in each test. One reads gf.GeoTblTreeView.Count into a local and asserts that it is 1 or 3. The other reads gf.BindingManager.TransactionState once and asserts that it is among a params list of allowed states, using Array.IndexOf from System, which the file already imports. Inline locals would work too, but the tree-count check is repeated word for word in three tests. The state check appears twice with different sets. Helpers keep the scenario bodies as short as they are now and give one place to get the single-read rule right.

Checking membership in an array also allocates the params array once per call. That is a trivial cost next to even one extra round through the binding manager, so I accept it. I considered a switch or a chain of comparisons against a local. That reads worse at the call sites, where the whole point is to list the allowed states.

The checks must not get looser. The tree helper accepts exactly 1 or 3, the same as today. The state helper is called with exactly the sets used now: ImmediateSaveMode, CancelMode and EditDelayedMode in A3, and EditDelayedMode and CancelMode in A5. The ordering of each assertion relative to gf.Refresh() stays where it is. In A3 the tree check stays before the refresh, and in A4 and A5 it stays after. Moving a read across a refresh could change what is observed, so I leave those positions alone.

What a caller of the suite notices is the failure output. Both helpers pass a message to Assert.IsTrue that carries the value that was read, such as the actual count or state. Today a failing Assert.IsTrue only says that the condition was false. So a red run of the loop tests now shows which count or state broke it. Passing runs behave as before. No test names change and no test is removed.

I leave the single-read assertions alone, such as Assert.AreEqual(gf.GeoTblTreeView.Count, 1) in A6 or the AreEqual checks on DetailBindingManager.TransactionState. They already read once, and wrapping them would add nothing. I also leave RootID and the loop bounds as they are. The number of iterations is part of what those tests exercise, and cutting it would weaken them.

For verification, the existing suite exercises both helpers by itself. A7 and AB3 drive the state helper through EditDelayedMode after the first iteration. AB3, AB4 and AB5 drive the tree helper with a count of 3. A3 on a fresh root drives it with 1. If a helper's condition were wrong, for instance if it accepted any count, that would not show up as a failure. So I make sure the helper bodies mirror the original expressions exactly. The messages are only for diagnosis and play no part in deciding whether a check passes.

@@ -21,6 +21,24 @@
             catch (Exception ex) { Console.Write(ex); }
         }
 
+        /// <summary>
+        /// Reads the tree view count once and checks that it is 1 or 3.
+        /// </summary>
+        private void AssertTreeCountIsOneOrThree()
+        {
+            var treeCount = gf.GeoTblTreeView.Count;
+            Assert.IsTrue(treeCount == 1 || treeCount == 3, "GeoTblTreeView.Count = " + treeCount);
+        }
+
+        /// <summary>
+        /// Reads the master TransactionState once and checks it against the allowed states.
+        /// </summary>
+        private void AssertMasterStateIsOneOf(params Framework.baInterfaces.TransactionStateKind[] allowed)
+        {
+            var state = gf.BindingManager.TransactionState;
+            Assert.IsTrue(Array.IndexOf(allowed, state) >= 0, "BindingManager.TransactionState = " + state);
+        }
+
         [Test]
         public void A1_Add_Root()
         {
@@ -84,9 +102,9 @@
             if (RootID > 0)
             {
                 // Arange
-                Assert.IsTrue(gf.BindingManager.TransactionState == Framework.baInterfaces.TransactionStateKind.ImmediateSaveMode ||
-                              gf.BindingManager.TransactionState == Framework.baInterfaces.TransactionStateKind.CancelMode ||
-                              gf.BindingManager.TransactionState == Framework.baInterfaces.TransactionStateKind.EditDelayedMode);
+                AssertMasterStateIsOneOf(Framework.baInterfaces.TransactionStateKind.ImmediateSaveMode,
+                                         Framework.baInterfaces.TransactionStateKind.CancelMode,
+                                         Framework.baInterfaces.TransactionStateKind.EditDelayedMode);
 
                 // Act
                 gf.DetailBindingManager.TransactionState = Framework.baInterfaces.TransactionStateKind.AddInitMode;
@@ -101,7 +119,7 @@
                 gf.DetailBindingManager.TransactionState = Framework.baInterfaces.TransactionStateKind.ImmediateSaveMode;
 
                 // Assert
-                Assert.IsTrue(gf.GeoTblTreeView.Count == 1 || gf.GeoTblTreeView.Count == 3);
+                AssertTreeCountIsOneOrThree();
                 gf.Refresh();
                 Assert.AreEqual(gf.BindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.EditDelayedMode);
                 Assert.AreEqual(gf.DetailBindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.ImmediateSaveMode);
@@ -128,7 +146,7 @@
 
                 // Assert
                 gf.Refresh();
-                Assert.IsTrue(gf.GeoTblTreeView.Count == 1 || gf.GeoTblTreeView.Count == 3);
+                AssertTreeCountIsOneOrThree();
                 Assert.AreEqual(gf.BindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.EditDelayedMode);
                 Assert.AreEqual(gf.DetailBindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.ImmediateSaveMode);
             }
@@ -152,9 +170,9 @@
                 
                 // Assert
                 gf.Refresh();
-                Assert.IsTrue(gf.GeoTblTreeView.Count == 1 || gf.GeoTblTreeView.Count == 3);
-                Assert.IsTrue(gf.BindingManager.TransactionState == Framework.baInterfaces.TransactionStateKind.EditDelayedMode ||
-                                gf.BindingManager.TransactionState == Framework.baInterfaces.TransactionStateKind.CancelMode);
+                AssertTreeCountIsOneOrThree();
+                AssertMasterStateIsOneOf(Framework.baInterfaces.TransactionStateKind.EditDelayedMode,
+                                         Framework.baInterfaces.TransactionStateKind.CancelMode);
                 if (gf.DetailBindingManager.Count>0)
                     Assert.AreEqual(gf.DetailBindingManager.TransactionState, Framework.baInterfaces.TransactionStateKind.ImmediateSaveMode);
                 else
